When the state changes, the new state's clip always begins at its first second, so layered variations of the same sound fall out of step during the crossfade. Add an opt-in setting that carries the playback position over. Existing events must sound the same by default.

When a new state's clip is brought in, the coroutine sets the volume to 0, assigns the loaded clip to the main AudioSource and calls Play. Nothing records where the source was beforehand, so the incoming clip starts from its beginning. That suits unrelated sounds, but if two states are variations of one loop, the fade mixes material from two different moments. Which behaviour is right depends on the sound, so it has to be a choice.

I add a public bool beside the other state information, false by default, so the restart stays the normal behaviour and the door code that posts this event by name needs no change. The flag is read only when a new state is brought in, so it can be set in the inspector or from script after the event has started. The position has to be read before the clip is assigned, because afterwards the source belongs to the new clip, and it is applied after Play. Delaying the swap until the old clip finishes would also avoid a jump, but it would make state changes respond late.

Clips may differ in length, and a position past the end of the new clip is not valid, so I take the remainder by its length. With the old clip at 7 seconds and a new clip of 10 seconds, the new state starts at 0 today; with the option on it starts at 7. If the new clip lasts only 4 seconds, it starts at 3, which keeps loops of matching phrase length in phase. With the option off, both cases still start at 0.

Resources.Load can give no clip, so the position is applied only when there is one with a length above zero; this also keeps the remainder well defined. A test should pin down the default restart, the carried position for a longer clip, and the wrapped position for a shorter one. The fade itself needs no adjustment, since it works on volume and real time only.

@@ -20,6 +20,10 @@
     //State Information
     public string stateGroupName = "";
     public string lastSavedState = "";
+    // When true, a new state's clip picks up at the playback position of the clip it replaces, so
+    // variations of one sound stay in step through the crossfade. When false it starts from the
+    // beginning.
+    public bool keepPositionOnStateChange = false;
     float volume = 1f;
     float busVolume = 1f;
     float pitch = 1f;
@@ -208,8 +212,17 @@
 
             //Create new state 
             audioArea1_EvalutatorDoorOpen_Asset.volume = 0;         //begin 
-            audioArea1_EvalutatorDoorOpen_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;  //set the clip to the new state
+            // Must be read before the clip is replaced, while it still refers to the old state.
+            float previousTime = audioArea1_EvalutatorDoorOpen_Asset.time;
+            AudioClip newClip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+            audioArea1_EvalutatorDoorOpen_Asset.clip = newClip;  //set the clip to the new state
             audioArea1_EvalutatorDoorOpen_Asset.Play();                    //Play the new state
+            if (keepPositionOnStateChange && newClip != null && newClip.length > 0f)
+            {
+                // Wraps when the new clip is shorter. Example: 7 seconds into the old clip becomes
+                // 3 seconds into a 4 second clip.
+                audioArea1_EvalutatorDoorOpen_Asset.time = previousTime % newClip.length;
+            }
                                                                            //Fade in
             float startTime = Time.realtimeSinceStartup;
             // If the target is 0 the loop is skipped and the volume stays silent.
